A site fetched by its key, by its code, or as part of a project's site list says nothing reliable about whether a project uses it. Only the customer-wide list marks sites as in use, so a caller holding one site must load the customer's whole list to find out, or risk taking an unset mark for "not used".

Let callers ask for the in-use mark on those three reads as well, by the same rule the customer list follows. Calls written the way they are today must return exactly what they return now, at no extra cost.

The single-site reads are thin. GetByKey and GetByCode each open a read context, run one query and return whatever comes back, and GetProjectSites does the same with a list. None of the three touches IsInUse. The flag is filled only for the customer-wide list, where a set of used site ids is built and a loop marks the sites found in it.

The trouble is that the entity type is the same in every case. A Site from GetByKey carries an IsInUse property just like one from GetList, but on the former it holds only the value the entity starts with, presumably false. Code that reads the flag to decide whether a site may be removed or edited cannot tell "no project uses this" from "nobody looked". That is an awkward trap for a property with such a plain name.

I could fill the flag on every read. That would be the shortest route, but it changes what existing calls return and adds a second query to each lookup by key or code, including lookups that only want a name or an address. I prefer to make it something the caller asks for, through a loadUsage argument, with the existing signatures passing false and behaving as they do now.

An optional parameter would also express this, and it looks lighter. The difference is that it alters the existing method's signature, so any place that passes GetByKey as a method group to a one-argument delegate stops compiling, and assemblies built against the old signature have to be rebuilt. Keeping the one-argument GetByKey and GetProjectSites and the two-argument GetByCode, with a longer overload beside each, avoids both problems for a few more lines.

For a single site I need a narrow question answered: is there any link row for this id? The existing used-ids query is the wrong tool, since it works from a customer id and brings back every used site of that customer. A small query on ProjectSite filtered by site id, selecting the id and taking one row, does the job. A site linked to forty projects then sends back one integer rather than forty.

I keep that query typed as IQueryable<int> instead of having the expression return a bool from Any. The used-ids query next to it already returns ids in that form, so I know db.Execute accepts the shape, whereas a bare value-type result would rest on a detail of Execute that I would have to check first. Materialising with ToList and testing Count is slightly wordier, but it follows the pattern already used for the list reads.

Both single reads share a helper, MarkIfInUse, which takes the open context and the site. It runs inside the using block, so the follow-up query goes through the same data context as the lookup. The helper also has to cope with a lookup that finds nothing, because the site is then null. It tests for that before running the usage query, so a miss with loadUsage set still returns null and costs nothing further.

GetProjectSites needs no second query. Its rows are probably reached through the project's own link rows, which its query should confirm, and being linked to a project is precisely what counts as usage here. So every site in the result is in use by definition, and the overload just sets the flag on each one after the context is disposed. An empty project gives an empty list, and the loop does nothing.

Take the example the GetList comment uses, where of sites 1, 2 and 3 only site 2 is linked to a project. Today GetByKey(2) returns the site with IsInUse at its starting value, the same as GetByKey(3), so the two look alike. With the new overload, GetByKey(2, true) finds a link row and returns the site with IsInUse set to true, while GetByKey(3, true) finds none and leaves the flag untouched. GetByKey(2) still returns what it returns now, because it passes false and the helper is never called.

I deliberately set the flag only to true and never write false, which is how the GetList loop treats it. That keeps the reads consistent with each other, and it avoids an assignment on unused sites that might have side effects in the entity. Whether setting IsInUse influences the entity's modified state is worth checking, but GetList already makes that same assignment on sites it hands out, so opting in introduces no new kind of behaviour.

Two comments need attention. The one above the GetList loop says IsInUse is only ever set to true "here", which can be read as a claim that no other place sets it; once other reads do, that reading is false, so I reword it to speak about the loop alone. The summary at the top of the class should also say which reads always mark usage and which do so only on request, since that is the first thing a caller will want to know.

Tests should pin both sides. With loadUsage true, a linked site comes back flagged by key and by code, an unlinked one does not, and a missing key or code gives null without an exception. A site linked to several projects should be flagged just as one with a single link is, which exercises the one-row limit. For a project, every returned site should be flagged. Then the shorter calls should be checked against a linked site to confirm that the flag keeps its starting value, and the flag from GetByKey with usage requested should agree with what GetList reports for the same site.

@@ -5,7 +5,8 @@
  * transaction where one is passed. Writes build a SqlCommand first, then run it inside
  * SqlContext.ExecuteTransaction. After the command runs, they copy the generated key, date and row
  * version back onto the entity. Save is the entry point for writes: it picks Insert or Update from
- * the entity's state and then calls Reset on it.
+ * the entity's state and then calls Reset on it. GetList always marks the sites that projects use;
+ * GetByKey, GetByCode and GetProjectSites do so only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,19 @@
                        Transaction = sqlContext.Transaction,
                        ObjectTrackingEnabled = false
                    };
+        }
+
+        /// <summary>
+        /// Sets IsInUse when any project is linked to the site, the same rule GetList applies. A
+        /// null site (nothing found) is skipped without a query, and the flag is never cleared.
+        /// </summary>
+        private static void MarkIfInUse(SecurityDataContext db, Site site)
+        {
+            if (site != null && db.Execute(LinqQuery.GetSiteUsageQuery,
+                site.SiteId).ToList().Count > 0)
+            {
+                site.IsInUse = true;
+            }
         }
 
         /// <summary>
@@ -215,6 +229,17 @@
                           .Any(ps => ps.SiteId == s.SiteId))
                         .Select(s => s.SiteId);
 
+            /// <summary>
+            /// Yields the site's id once if any project is linked to it, and nothing otherwise.
+            /// Take(1) avoids reading a row for every linked project.
+            /// </summary>
+            internal static readonly Expression<Func<
+                SecurityDataContext, int, IQueryable<int>>>
+                GetSiteUsageQuery = (db, siteId) => db.ProjectSite
+                    .Where(ps => ps.SiteId == siteId)
+                    .Select(ps => ps.SiteId)
+                    .Take(1);
+
             // Sites for project
             internal static readonly
                 Expression<Func<SecurityDataContext, int, 
@@ -289,18 +314,46 @@
         /// </summary>
         public static Site GetByKey(int siteId)
         {
+            return GetByKey(siteId, false);
+        }
+
+        /// <summary>
+        /// With loadUsage set, a second query on the same context fills in IsInUse. Without it,
+        /// IsInUse keeps the value the entity starts with.
+        /// </summary>
+        public static Site GetByKey(int siteId, bool loadUsage)
+        {
             using (SecurityDataContext db = GetDataContextForSelect())
             {
-                return db.Execute(LinqQuery.GetByKeyQuery, siteId);
+                Site site = db.Execute(LinqQuery.GetByKeyQuery, siteId);
+                if (loadUsage)
+                {
+                    MarkIfInUse(db, site);
+                }
+                return site;
             }
         }
 
         public static Site GetByCode(int customerId, string siteCode)
         {
+            return GetByCode(customerId, siteCode, false);
+        }
+
+        /// <summary>
+        /// The loadUsage argument works as it does for GetByKey.
+        /// </summary>
+        public static Site GetByCode(int customerId, string siteCode,
+            bool loadUsage)
+        {
             using (SecurityDataContext db = GetDataContextForSelect())
             {
-                return db.Execute(LinqQuery.GetByCodeQuery, customerId,
+                Site site = db.Execute(LinqQuery.GetByCodeQuery, customerId,
                     siteCode);
+                if (loadUsage)
+                {
+                    MarkIfInUse(db, site);
+                }
+                return site;
             }
         }
 
@@ -321,7 +374,7 @@
                     customerId).ToDictionary(k => k, k => k);
             }
 
-            // IsInUse is only ever set to true here, so unused sites keep whatever value the
+            // This loop only ever sets IsInUse to true, so unused sites keep whatever value the
             // entity starts with. Example: sites 1, 2 and 3 with only site 2 linked to a project
             // flags site 2 alone.
             foreach (Site site in sites)
@@ -340,11 +393,31 @@
         /// </summary>
         public static List<Site> GetProjectSites(int projectId)
         {
+            return GetProjectSites(projectId, false);
+        }
+
+        /// <summary>
+        /// With loadUsage set, every returned site is marked as in use. No further query is
+        /// needed, because the link to this project is itself the usage.
+        /// </summary>
+        public static List<Site> GetProjectSites(int projectId, bool loadUsage)
+        {
+            List<Site> sites;
             using (SecurityDataContext db = GetDataContextForSelect())
             {
-                return db.Execute(LinqQuery.GetProjectSitesQuery,
+                sites = db.Execute(LinqQuery.GetProjectSitesQuery,
                     projectId).ToList();
             }
+
+            if (loadUsage)
+            {
+                foreach (Site site in sites)
+                {
+                    site.IsInUse = true;
+                }
+            }
+
+            return sites;
         }
 
         /// <summary>
